The mage picks its facing once, when a fire ball cast begins, and the projectile leaves along that facing when the animation releases it. A player who merely keeps walking through the wind-up is therefore missed without having to dodge. Designers need a per-mage setting that lets the mage keep turning after its target until launch, at a limited rate so quick players can still slip away, and a second one for aiming somewhat ahead of a moving target. Mages that set neither must behave exactly as they do now.

The aim of a fire ball is settled at one moment and used at another. When a cast begins, the code takes dir from the mage to targetSpot, sets transform.rotation with LookRotation unless the mage is cramped, and fires the "IsFiring" trigger. The projectile only appears later, in CastFireBall, which instantiates it with shootPoint.position and shootPoint.rotation. Nothing in between brings the facing up to date: Update only adds Time.deltaTime to skillTimer.

Numbers make the effect plain. Put the mage at the origin and the target at (0, 0, 10), walking along x at 4 units per second, and suppose the animation releases the ball after half a second. The mage faces straight down z for the whole wind-up. At launch the target stands at (2, 0, 10), about 11.3 degrees off that line, so the ball leaves two units wide before its own flight time is even counted.

The smallest repair would be to face the target again inside CastFireBall just before the spawn. I don't want that. It snaps the mage around in a single frame, and it gives perfect aim at the launch position however fast the player ran, which takes away the reward for moving sideways at close range. A turn spread over the wind-up with a rate limit looks right and gives designers something to tune.

So I add castTurnSpeed, in degrees per second, and call TrackCastTarget from Update. Update already carries ServerCallback and returns when the server is not active, and the projectile is spawned on the server as well, so the rotation that matters is changed where it is used. Each frame the mage moves with Quaternion.RotateTowards by at most castTurnSpeed times Time.deltaTime. With 90 in the example, the target's bearing shifts by roughly 23 degrees per second at most, so the mage keeps up and launches at about 11.3 degrees. With 10 it can only cover 5 degrees in that half second, and the player still gets away.

Following alone aims at where the target is at launch, and the ball still needs time to arrive. The second setting, aimLeadTime, covers that: it is the number of seconds of target movement to aim ahead. I prefer a plain time to computing an intercept, because an intercept needs the projectile's speed, which belongs to FireBall, and this class only calls SetOwner on it. A designer can settle on a value by eye for the usual fighting distance.

Leading needs a velocity. A frame-to-frame difference is the obvious source, but the server probably receives player positions in network steps, so that value would jump between zero and something far too large. I take the average since the cast began instead: the movement away from castStartPosition divided by the elapsed time. No extra clock is needed for that, since skillTimer is reset when a cast begins and Update increases it just before TrackCastTarget runs. In the example at half a second, the average is 4 units per second; with aimLeadTime at 0.5 the aim point becomes (4, 0, 10), about 21.8 degrees, which 90 degrees per second reaches comfortably.

The average has a cost: a player who reverses direction halfway through the wind-up is led poorly. I accept this, since changing direction is exactly the dodge that should keep working. If the elapsed time is still zero, as it could be with the time scale at zero, GetAimPoint returns the plain position and so never divides by zero.

The target needs some care. CheckCastFireBall overwrites targetSpot on every call, and AIMageAttack passes it a playerSpot that may well change while an animation is running. If tracking read targetSpot, the mage could swing from one player to another mid-cast. StartTracking therefore keeps its own castTarget, and the mage stays on the player it began with. That field doubles as the state: no castTarget means no tracking, and Unity's null comparison also covers a player object destroyed during the wind-up.

Tracking must also end when the cast does. The normal end is CastFireBall, which clears castTarget right after spawning, so later navigation is never fought over. If the mage dies, or something moves it out of AIBehavior.Cast before launch, TrackCastTarget drops the target itself on the next Update. Checking the behavior alone would not be enough to start tracking, because the mage's other skills probably use Cast too; the stored target is what ties the turning to this spell.

Status effects only hold the turn back. The present code refuses to rotate a cramped mage at the start of a cast, and it would be odd for tracking to get around that, so CheckCramp stops the turn for as long as it lasts. Stun and tremble do the same. I don't end tracking for them, because an effect that wears off before launch should let the mage carry on. One consequence is that a mage cramped when it begins casting can now turn once the cramp passes, if the turn speed is set.

Defaults matter because the mage prefab is set up by field name, with values for checkSkillInterval, fireBallInterval and castSkillProbability but naturally none for the new settings. Both start at 0. With castTurnSpeed at 0, StartTracking returns before storing anything, TrackCastTarget leaves at its first check every frame, and the single LookRotation at the start of the cast stays the only turn. A lead time without a turn speed does nothing, and the field's comment says so.

One limit remains by choice. The clear shot is judged before the cast, and I don't repeat that test while turning, so a mage that follows a player behind a pillar will fire into the pillar. That seems a fair result of taking cover, and calling the cast off halfway would need an answer for the animation already under way.

A test should pin down the neutral case first: with castTurnSpeed at 0, the rotation at launch equals the one set when the cast began, even if the target moves. Then, with the walking target above, 90 should launch near 11.3 degrees, 10 near 5, and 90 with a lead of 0.5 near 21.8. Beyond that I would check that a second CheckCastFireBall call with another player does not redirect a running cast, that destroying the target mid-cast raises no exception, that a cramped mage does not turn, and that the mage stops turning once the projectile has spawned.

@@ -3,7 +3,9 @@
  * CheckFireBall. When all cast conditions pass and AIMageAttack reports a clear line of fire, the
  * check enters Cast, faces the target and sets the "IsFiring" trigger. CastFireBall then spawns
  * the projectile on the server and restores Attack. skillTimer grows in Update and is reset when a
- * cast begins, which enforces the fireBallInterval cooldown.
+ * cast begins, which enforces the fireBallInterval cooldown. With castTurnSpeed above 0 the mage also
+ * keeps turning after its target between the start of the cast and the spawn, optionally aiming ahead
+ * of it by aimLeadTime.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +21,16 @@
 	/// Out of 10 per check; with 2, rolls 0 and 1 of Random.Range(0, 10) allow a cast.
 	/// </summary>
 	public int castSkillProbability;
+	/// <summary>
+	/// Degrees per second the mage may turn after its target while the cast animation plays. 0 keeps
+	/// the facing chosen when the cast begins.
+	/// </summary>
+	public float castTurnSpeed;
+	/// <summary>
+	/// Seconds of target movement to aim ahead while turning. 0 aims at the target itself. Has no
+	/// effect while castTurnSpeed is 0.
+	/// </summary>
+	public float aimLeadTime;
 
 	private AudioSource audioSource;
 	private NetworkAnimator networkAnimator;
@@ -30,6 +42,11 @@
 
 	// Mage attack target
 	private GameObject targetSpot;
+
+	// Target of the running cast, null while nothing is tracked. Kept apart from targetSpot, which
+	// may be replaced in the middle of a cast.
+	private GameObject castTarget;
+	private Vector3 castStartPosition;
 
     // Net
     public override void PreStartClient()
@@ -52,6 +69,9 @@
 
         // record timer
         skillTimer += Time.deltaTime;
+
+        // follow the target until the projectile leaves
+        TrackCastTarget();
     }
 
 	private void CastFireBall()
@@ -66,8 +86,59 @@
 		FireBall script = clone.GetComponent<FireBall>();
 		script.SetOwner(transform.name);
 		NetworkServer.Spawn(clone);
+		// The projectile is on its way, so the mage stops turning after the target.
+		castTarget = null;
 		// Leaving Cast also lets AIMageAttack's Update resume navigation.
 		aiMotion.SetAIBehavior(AIBehavior.Attack); // restore state
+	}
+
+	/// <summary>
+	/// Remembers the target of the cast that begins now, if this mage turns while casting.
+	/// </summary>
+	private void StartTracking(GameObject target)
+	{
+		if (castTurnSpeed <= 0f)
+			return;
+		castTarget = target;
+		castStartPosition = target.transform.position;
+	}
+
+	/// <summary>
+	/// Turns the mage towards the aim point, at most castTurnSpeed degrees per second.
+	/// </summary>
+	private void TrackCastTarget()
+	{
+		// Also true when the target was destroyed during the cast.
+		if (castTarget == null)
+			return;
+		// The cast ended without a projectile.
+		if (aiEffect.CheckDead() || aiMotion.GetAIBehavior() != AIBehavior.Cast)
+		{
+			castTarget = null;
+			return;
+		}
+		// These effects only hold the turn back, it goes on if they wear off before the launch.
+		if (aiEffect.CheckCramp() || aiEffect.CheckStun() || aiEffect.CheckTremble())
+			return;
+		Vector3 dir = GetAimPoint() - transform.position;
+		if (dir == Vector3.zero)
+			return;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation,
+			Quaternion.LookRotation(dir), castTurnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Position of the cast target, moved ahead by aimLeadTime seconds of its average movement since
+	/// the cast began.
+	/// </summary>
+	private Vector3 GetAimPoint()
+	{
+		Vector3 position = castTarget.transform.position;
+		// skillTimer was reset when the cast began, so it holds the time spent casting.
+		if (aimLeadTime <= 0f || skillTimer <= 0f)
+			return position;
+		Vector3 velocity = (position - castStartPosition) / skillTimer;
+		return position + velocity * aimLeadTime;
 	}
 
 	public void CheckCastFireBall(GameObject spotGO)
@@ -106,6 +177,7 @@
 			Vector3 dir = targetSpot.transform.position - transform.position;
 			if (!aiEffect.CheckCramp()) // check cramp
 				transform.rotation = Quaternion.LookRotation (dir);
+			StartTracking (targetSpot);
 			networkAnimator.SetTrigger ("IsFiring");
 		}
 	}
